Sound effects that fire in quick succession cut each other off. A second paddle hit, laser shot or button tap that arrives while the previous instance is still sounding stops it and restarts the clip from the beginning, so rapid play comes out as clipped, stuttering audio instead of overlapping hits. Every effect should be able to sound on top of its own earlier instance and play out in full. The SOUND_ON preference must still be read on every call. A source with no clip assigned must stay silent without logging errors.

Each public Play method follows the same pattern. It checks MyUtils.GetBool(MyConstants.SOUND_ON) and, if that is true, calls Play() on one dedicated AudioSource such as _paddleCollision or _laserShoot. An AudioSource holds a single voice for its assigned clip. Calling Play() while that voice is running does not start a second voice. It stops the current playback and restarts the clip from the start. That is the cause of the cut-off.

For some effects this hardly matters, but several of them are fired in bursts. A ball bouncing between close surfaces calls PlayPaddleCollision on each contact. Firing lasers calls PlayLaserShoot once per shot. Quick taps go through PlayButtonTap, which the game controller, the splash panel and the upgrade popup all call. Take a paddle clip of, say, 0.3 seconds and two hits 0.05 seconds apart. Today the first hit is heard for only 0.05 seconds, then the clip restarts, and the player hears one sound ending at 0.35. What is wanted is two overlapping hits: the first ends at 0.3 and the second at 0.35.

AudioSource.PlayOneShot does this. It starts an extra voice on the same source using the source's volume, pitch, spatial settings and output routing, and it leaves any voices already playing alone. Passing source.clip keeps each effect tied to the clip configured on its AudioSource in the scene, so nothing in the scene setup has to change. I leave the volumeScale argument at its default. The source's own volume still applies to a one-shot, and adding a scale would change how loud the effects are.

I could add a pool of extra AudioSources per effect, or create short-lived sources at run time. Either would be far heavier than the problem calls for. It would also add objects that must survive scene loads next to this controller. I also reject switching only the effects I think of as rapid. PlayQuit and PlayLevelSelect are probably called once before a scene change, so one-shot playback sounds the same for them as Play(). Giving every effect the same behaviour is simpler and avoids a mixed rule.

Since all eight methods now do the same thing, I move the preference check and the one-shot call into one private helper, PlayEffect, which takes the AudioSource. Each public method becomes a single call to it. The public method names stay exactly as they are, so every existing call site compiles and behaves as before, except for the overlap. The comment that sat in PlayButtonTap, about reading the preference on each call so the splash toggle applies at once, moves to the helper because that is now where the read happens. The helper still calls MyUtils.GetBool(MyConstants.SOUND_ON) on every invocation. I also extend the header comment to say that effects start as one-shots and overlap instead of restarting. Its existing sentence about not touching the AudioSources when the preference changes stays true.

One difference between the two calls needs care. Play() on a source with no clip assigned is silently a no-op. PlayOneShot with a null clip logs an error. A bare AddComponent<SoundController>() in the example scene setup probably leaves clips unassigned. To keep such a setup as quiet as it is today, the helper starts a one-shot only when source.clip is not null. This is not a new null guard on the source itself. If an AudioSource field is unassigned, the old code threw on _x.Play() and the new code throws on source.clip. That case behaves the same as before.

Turning sound off keeps its current meaning. When SOUND_ON is false, the helper returns before touching the source, just as the old if block skipped Play(). Voices that are already sounding play out in both versions, since neither stops anything when the preference changes. One-shots also ignore the source's loop flag, but these are short effects triggered per event. Looping a collision or button sound on each trigger would already have been odd, so I accept that difference.

Another behaviour shifts slightly. Before, an effect that was still sounding was always stopped by its own next trigger, so at most one instance of each effect played at once. Now a fast burst can stack several instances. Unity's voice limit caps how many play together, and the clips here are short, so stacking is bounded in practice. That overlap is exactly what the task asks for.

A play-mode test should pin down four things. With SOUND_ON false, calling any Play method leaves its source not playing. With SOUND_ON true and a clip assigned, two calls in the same frame leave the source playing, and the first instance is not cut short. A source with no clip produces no logged error, which can be checked with LogAssert.NoUnexpectedReceived. The last check calls each public method once against a fully wired controller to confirm that every method still reaches its own source, so no effect is accidentally routed to the wrong AudioSource.

The work touches five places: the header comment, the new helper placed with PlayButtonTap, and three runs of method bodies, one each for paddle collision, quit and laser shoot, for power-up and level select, and for reward and ball skin. Awake and the singleton handling in _SC are unaffected.

@@ -2,6 +2,8 @@
  * Keeps one persistent sound player alive across scene loads and exposes a method per effect.
  * Callers reach it through the static _SC. Every Play method reads the SOUND_ON preference at call
  * time, so toggling it takes effect on the next sound without touching the AudioSources.
+ * Each effect starts as a one-shot on its AudioSource, so a repeat that arrives while the previous
+ * instance is still sounding overlaps it instead of restarting it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,69 +39,62 @@
     }
 
 
+    // Every effect goes through here. The preference is read on each call rather than cached, so a
+    // change made from the splash toggle applies immediately. PlayOneShot starts a new voice on top
+    // of any still sounding, where Play would stop the source and restart the clip, cutting off
+    // effects fired in quick succession such as paddle hits, laser shots and rapid button taps.
+    private void PlayEffect(AudioSource source)
+    {
+        if (!MyUtils.GetBool(MyConstants.SOUND_ON))
+        {
+            return;
+        }
+
+        // Play() on a source without a clip stays silent; PlayOneShot would log an error instead,
+        // so a source with no clip keeps its old quiet behaviour.
+        if (source.clip != null)
+        {
+            source.PlayOneShot(source.clip);
+        }
+    }
+
     public void PlayButtonTap()
     {
-        // The preference is read on each call rather than cached, so a change made from the splash
-        // toggle applies immediately.
-        if (MyUtils.GetBool(MyConstants.SOUND_ON))
-        {
-            _buttonTap.Play();
-        }
+        PlayEffect(_buttonTap);
     }
 
     public void PlayPaddleCollision()
     {
-        if (MyUtils.GetBool(MyConstants.SOUND_ON))
-        {
-            _paddleCollision.Play();
-        }
+        PlayEffect(_paddleCollision);
     }
 
     public void PlayQuit()
     {
-        if (MyUtils.GetBool(MyConstants.SOUND_ON))
-        {
-            _quit.Play();
-        }
+        PlayEffect(_quit);
     }
 
     public void PlayLaserShoot()
     {
-        if (MyUtils.GetBool(MyConstants.SOUND_ON))
-        {
-            _laserShoot.Play();
-        }
+        PlayEffect(_laserShoot);
     }
 
     public void PlayPowerUp()
     {
-        if (MyUtils.GetBool(MyConstants.SOUND_ON))
-        {
-            _powerUp.Play();
-        }
+        PlayEffect(_powerUp);
     }
 
     public void PlayLevelSelect()
     {
-        if (MyUtils.GetBool(MyConstants.SOUND_ON))
-        {
-            _levelSelect.Play();
-        }
+        PlayEffect(_levelSelect);
     }
 
     public void PlayRewardSound()
     {
-        if (MyUtils.GetBool(MyConstants.SOUND_ON))
-        {
-            _reward.Play();
-        }
+        PlayEffect(_reward);
     }
 
     public void PlayBallSkinSelect()
     {
-        if (MyUtils.GetBool(MyConstants.SOUND_ON))
-        {
-            _selectBallSkin.Play();
-        }
+        PlayEffect(_selectBallSkin);
     }
 }
